The tree exclusion setting can only widen by name prefix. A setting like "Beech" catches every tree whose name starts with it, and there is no way to keep a narrower group, such as the small variants, regrowing. Users want to carve exceptions out of a broad exclusion.

Today `Excluded` splits `Plugin.ExcludeTrees` on commas, trims each pattern, and marks the tree excluded as soon as one non-empty pattern is a case-insensitive prefix of the tree's name. The answer is cached per tree hash in the `excluded` dictionary. Every pattern can only add trees. A user who wants to stop most of a family regrowing but keep one variant has to list every other variant by hand, and hope no new one appears.

I want a pattern that starts with "!" to mean "keep these". Such a pattern uses the same trimmed, case-insensitive prefix match, and it wins over any plain pattern that also matches, no matter where it sits in the list. Order-independent precedence is easier to explain than "last match wins" and fits a flat comma list. Because of that, the loop can no longer stop at the first match. It has to see every pattern, note whether any exclusion and any keep matched, and combine them at the end. A separate include-list option would express the same thing, but that means a new config entry elsewhere, while the "!" marker stays inside the existing setting. Current settings almost certainly contain no names starting with "!", so they keep their meaning. A plain pattern like "!Beech" used to match nothing, because no prefab name starts with "!", and it still excludes nothing.

Edge cases: a bare "!" or "! " leaves an empty pattern after stripping, and the existing length check skips it. A keep pattern with no plain pattern matching simply leaves the tree included. The per-tree cache and `SettingsChanged` work as before, since the result is still one bool per tree. A test should pin down precedence in both orders ("Beech,!Beech_small" and "!Beech_small,Beech") and that a setting without "!" gives the same answers as before.

Take the setting "Beech,!Beech_small" and a tree named Beech_small1. Today "Beech" matches, so it is excluded, and "!Beech_small" can never match. Under the new lines "Beech" sets the exclusion, "Beech_small" sets the keep, and the tree is not excluded. A tree named Beech1 matches only "Beech" and stays excluded in both versions. I'll also update the comment on the cache field to document the marker.

@@ -33,7 +33,9 @@
 
         public static readonly int Wood = StringExtensionMethods.GetStableHashCode("Wood");
 
-        // Which trees the exclusion setting names, worked out once per tree.
+        // Which trees the exclusion setting names, worked out once per tree. A pattern
+        // that starts with ! keeps the trees it names, even where another pattern of
+        // the setting would exclude them.
         private static readonly Dictionary<int, bool> excluded = new Dictionary<int, bool>();
 
         // A tree that no sapling names is matched by its name to the tree of its
@@ -168,15 +170,21 @@
             if (Trees.excluded.TryGetValue(tree, out excluded)) return excluded;
 
             excluded = false;
+            bool kept = false;
             string name = Name(tree);
             foreach (string pattern in Plugin.ExcludeTrees.Value.Split(','))
             {
                 string p = pattern.Trim();
+                bool keep = p.Length > 0 && p[0] == '!';
+                if (keep) p = p.Substring(1).Trim();
                 if (p.Length <= 0 || !name.StartsWith(p, StringComparison.OrdinalIgnoreCase)) continue;
 
-                excluded = true;
-                break;
-            }
+                if (keep) kept = true;
+                else excluded = true;
+            }
+
+            // A kept tree stays in, whichever order the patterns come in.
+            excluded = excluded && !kept;
             Trees.excluded[tree] = excluded;
             return excluded;
         }
